The hired build queue's countdown looks the same with an hour left as it does with ten seconds left, so players easily miss that the queue is about to run out and do not renew it in time. Make the remaining time stand out near the end: by default it should turn red for the last five minutes. It should return to its usual colour if the time is extended, or once the countdown is hidden. Designers need to be able to adjust the moment and the colour per view, and to switch the warning off entirely.

The countdown is driven by CountdownFunc, which shows the row that holds leftTime and writes the remaining time into it as a formatted string. That is all it does: nothing there looks at how much time is left, so the only sign of an approaching end is the digits themselves. When the timer finishes, OnEndFunc hides the row. The player goes from an ordinary looking clock to no clock at all, with nothing in between to prompt a renewal.

CountdownFunc is the natural place to decide on the warning, because it already has the timer in hand and already computes the number of whole seconds that the player reads. I take that truncated value once and use it for both the text and the decision. If I compared the raw leftSeconds instead, the colour could change while the displayed number still sat on the threshold, which would look like a mistake.

The threshold and the colour become public fields next to userTip and leftTime, defaulting to 300 seconds and red. Public fields are how this view already exposes its parts, and they probably show up in the inspector, so designers can tune each view there. A constant would be shorter, but it would need a programmer for every adjustment. Zero or a negative threshold has to mean that there is no warning, and this needs its own check: a bare comparison against zero would still turn the clock red during the final fraction of a second, when the truncated value is 0.

With the defaults, take leftSeconds at 301.2. The value becomes 301, the text is formatted from 301, and the colour stays as it is, both now and afterwards. At 300.9 the value becomes 300. Today the text is formatted from 300 and nothing else happens; with the new check 300 is within the threshold, so the same text appears in red. The boundary is inclusive, so the warning starts as the clock first reads five minutes.

The normal colour should not be a second setting, because the Text already has one and a copy could drift away from it. I remember leftTime.color at the moment the warning begins and put it back when the warning ends. This only works if the remembering happens on the transition and not on every call: a second call during the warning would otherwise store red as the normal colour and the clock could never recover. A flag that records whether the warning is on gives me that, and it also means the colour is not assigned again on every callback.

Extending the hire needs no special handling. If the clock stands at 120 seconds it is red; if the timer then reports 3600, the next callback finds the value above the threshold, sees that the warning is on, and restores the remembered colour. I considered clearing the warning whenever the queue data changes, but a change that leaves the remaining time inside the threshold would then make the text flash back to normal until the following callback. Letting the countdown alone decide while the row is in use avoids that.

Hiding the row is the other way for a warning to end. It happens in two places: when the queue turns out to be idle, and when the timer ends. In both, a red clock left behind would still be red when the row is next shown, until a callback corrects it. I therefore put hiding the row and clearing the warning into one small instance method and use it from both places. The row is hidden exactly as before, and the two paths cannot come to differ on the colour.

One case remains slightly imperfect. If the view goes away during a warning and the timer ends while Instance is null, OnEndFunc does nothing, so the colour stays until the view is used again. An idle queue then clears it as the row is hidden, and a running one corrects it on its first callback. I accept that rather than touch a Text during teardown, when it may already be destroyed.

I leave the lifetime of _instance alone. A city test waits for Instance to become null within a time limit, and nothing here affects when that happens. The static callbacks keep their signatures and their null checks, and CountdownFunc still returns false, so whatever drives the timers sees no difference.

A test should call CountdownFunc with timers just above and exactly at the threshold and check the colour each time, then go back above it and expect the starting colour, not red. Calling it several times inside the warning before going back would guard the remembered colour. Further cases are a threshold of 0 with no time left, where the colour must not change, and OnEndFunc during a warning, where the row must be hidden and the colour restored.

@@ -4,7 +4,8 @@
  * OnBuildQueueChanged runs from StartEnd and on each build queue notification while the view is
  * enabled. It picks the prompt and, when the "QUEUE" entry has a linker, starts a "SpecialQueue"
  * timer from that linker's start, now and last values. The static callbacks reach the Text fields
- * through _instance.
+ * through _instance. When the time left falls to warningSeconds the countdown is drawn in
+ * warningColor; its own colour comes back when the time is extended or the row is hidden.
  */
 using System.Collections.Generic;
 using Framework;
@@ -21,6 +22,18 @@
 
     public Text userTip;
     public Text leftTime;
+
+    /// <summary>
+    /// Seconds left at which the countdown turns to warningColor; 0 or less turns the warning off.
+    /// </summary>
+    public int warningSeconds = 300;
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// Colour leftTime had before the warning; only meaningful while isWarning is true.
+    /// </summary>
+    private Color normalColor;
+    private bool isWarning = false;
 
     ViewHUDHireLogic()
     {
@@ -91,8 +104,8 @@
             string str = RedAlertTools.GetStringContentSafe("hire_text");
             userTip.text = string.Format(str, GameConfig.specialBuildQueueCost);
 
-            // The countdown row is leftTime's parent, hidden while the queue is idle.
-            leftTime.transform.parent.gameObject.SetActive(false);
+            // The countdown row is hidden while the queue is idle.
+            HideCountdown();
         }
         else
         {
@@ -119,8 +132,11 @@
         if (Instance != null)
         {
             Instance.leftTime.transform.parent.gameObject.SetActive(true);
-            // leftSeconds is truncated to whole seconds before formatting.
-            Instance.leftTime.text = RATime.SecondsAsFormattedString((int)timer.leftSeconds);
+            // leftSeconds is truncated to whole seconds, so the warning starts exactly when the
+            // displayed time reaches the threshold.
+            int secondsLeft = (int)timer.leftSeconds;
+            Instance.leftTime.text = RATime.SecondsAsFormattedString(secondsLeft);
+            Instance.SetWarning(Instance.IsWarningTime(secondsLeft));
         }
         return false;
     }
@@ -131,8 +147,40 @@
         if (Instance != null)
         {
             // Only the countdown row is hidden; the view stays open.
-            Instance.leftTime.transform.parent.gameObject.SetActive(false);
+            Instance.HideCountdown();
         }
+    }
+
+    private bool IsWarningTime(int secondsLeft)
+    {
+        return warningSeconds > 0 && secondsLeft <= warningSeconds;
+    }
+
+    private void SetWarning(bool warn)
+    {
+        // Only act on a change, otherwise warningColor would be remembered as the normal colour.
+        if (warn == isWarning)
+        {
+            return;
+        }
+
+        if (warn)
+        {
+            normalColor = leftTime.color;
+            leftTime.color = warningColor;
+        }
+        else
+        {
+            leftTime.color = normalColor;
+        }
+        isWarning = warn;
+    }
+
+    private void HideCountdown()
+    {
+        // The countdown row is leftTime's parent.
+        leftTime.transform.parent.gameObject.SetActive(false);
+        SetWarning(false);
     }
 
     public override void OnSpawn()
